The audio side of the player has no volume control of its own. A caller can only change the media player control's volume directly, and that conflicts with the muted cue that loading an audio file performs. A volume set while the file is loading is overwritten when the cue ends. If loading ends by a path other than the cue play starting, such as an open error or a non-normal playback speed, the control can stay at zero for good. The player should expose a volume setting that survives loading and should never leave audio silently muted.

Today, when SetAudioFile attaches a media player, it saves the control's current volume into audioPreCueVolume and sets the volume to 0. It turns autoStart off and queues the file. The PlayStateChange handler then drives a short cue while the audio status is Loading. On wmppsReady it calls StartAudio. When the player reports playing or scanning forward, it calls stop and writes audioPreCueVolume back into settings.volume. A later Stopped report sets the audio status to Stopped, and UpdatePlayerState then leaves Busy.

That single write in the playing branch is the only place the volume ever comes back. Every other way out of Loading leaves the control at 0. If the open fails, OpenStateChange and ErrorEvent force the status to Error, and the volume is never restored. If the player reports paused during Loading, the handler seeks to 0 with a Stopped restore. That ends Loading through the Seeking status, and if no playing report came first the mute stays. The most likely case is StartAudio itself. When playbackRate is not 1.0, and the rate is not settable or is above 2, it does not play. It marks the status PausedWhenOtherPlays and pauses. That probably succeeds during the cue, because the media is open by then. Loading is then over without any playing report, so the volume is still 0.

A second weakness follows from the first. If SetAudioFile is called again on a control that is still muted, it reads 0 as the pre-cue volume and later restores 0. So one failed load can leave every later file silent.

Nothing in the class lets a caller set the volume either. A caller that sets the control's volume during the cue loses that value, because the cue restore overwrites it with the saved one. For example, the saved volume is 50, the caller sets 40 mid-cue, and the control ends at 50. The player already owns the audio control's lifecycle, so volume belongs here too.

I want a public Volume property from 0 to 100, with out-of-range values clamped. The player should honour it whatever state the cue is in. With no player attached, the setter stores the value and the getter returns it. The default is 100 until something is set. With a player attached and the cue mute active, the setter stores the value as the pre-cue volume, so the cue's end applies it instead of overwriting it. The getter returns that pending value, not the muted 0. Outside the cue, both sides go straight to settings.volume. A value set before SetAudioFile wins over the control's own volume when the file is attached. If nothing was ever set, SetAudioFile keeps today's behaviour and saves whatever the control had. Existing callers that never touch Volume therefore see no change on the normal path.

To know whether the cue mute is active, I use an explicit flag instead of testing for the Loading status. Loading lasts past the moment the cue restores the volume: the playing branch restores it, but Loading only ends on the following Stopped report. With a status test, a Volume set in that window would land only in audioPreCueVolume and never reach the control. The flag is set in SetAudioFile right before muting and cleared when the volume is given back. That marks exactly the period when the control is silent because of the cue.

I put the restore in one small helper that acts once and does nothing while the flag is clear. I call it from two places. The first is the playing branch, which replaces the direct write. The second is SetAudioStatus, whenever the status that is actually applied is anything other than Loading. That second call covers every exit path at once: Stopped from the cue's stop report, Seeking from the paused branch, PausedWhenOtherPlays from StartAudio, and the forced Error from both error handlers. I considered patching the error handlers and StartAudio one by one. Hooking SetAudioStatus is smaller and cannot miss a path added later, because every change to the audio status out of Loading already goes through it. The check sits inside the block that has already decided to apply the status. A status refused because the media is not open therefore does not end the cue early. SetAudioFile sets Loading before it raises the flag, so that call never triggers a restore.

Re-entrancy needs care. In the playing branch, stop may raise the Stopped report synchronously. Then SetAudioStatus restores first, and the explicit call in the playing branch finds the flag clear and does nothing. The opposite order works as well. Either way the restore happens once.

In SetAudioFile, the saved volume comes from three cases. If a Volume was requested, that value is used. Otherwise, if the cue mute is not active, the control's current volume is read as today. If the mute is still active from an earlier load, the existing saved value is kept, so a second load cannot save the muted 0. Only after that is the flag raised and the control muted.

I also add the volume to the Status snapshot, read through the Volume getter. Listeners that rebuild their view from CurrentStatus on StatusChange then see the effective volume, including the pending one during the cue. It is a new field, so existing readers of the class are unaffected. The getter touches the control only when one is attached, as the length helpers do.

Take a concrete case with the control at 60, playbackRate 4, and a new audio file. Today SetAudioFile saves 60 and mutes. Ready calls StartAudio, which takes the else branch, marks PausedWhenOtherPlays and pauses, and the volume stays 0. Later SetPlaybackSpeed(1.0) seeks audio with a Playing restore, the position handler resumes, and audio plays at 0. With the change, the move to PausedWhenOtherPlays goes through SetAudioStatus, clears the flag and writes 60 back. The later resume is audible.

Second case: the control is at 50, and the caller sets Volume to 40 just after SetAudioFile, before the cue plays. Today there is no such property, and writing 40 to the control directly gets replaced by 50 when the cue reaches playing. With the change, Volume reads 40 at once, because the getter returns the pending value while the flag is set. The cue's end writes 40, so the control ends at 40.

For the edge cases: a Volume of 150 or -5 clamps to 100 or 0. A Volume set with no player attached is remembered and applied at the next SetAudioFile. A failed open restores the volume as it forces Error, so a retry on the same control starts from the right level. The restore helper also checks that a player exists, although the flag is only ever raised with one attached.

Tests should pin down several things. After a cue that ends in PausedWhenOtherPlays, after a wmposPlaylistOpenNoMedia error, and after the paused-then-seek path, the control's volume is the saved value, not 0. A Volume set during the cue is the final volume. Volume reads the pending value while muted. Calling SetAudioFile twice without the cue finishing does not save 0. Without any Volume call, the normal cue still restores the control's original volume exactly as before.

@@ -96,6 +96,7 @@
 			public MediaStatus audioStatus;
 			public double videoLength;
 			public double audioLength;
+			public int audioVolume;
 
 			public string audioError;
 			public int audioErrorCode;
@@ -124,6 +125,7 @@
 				status.audioErrorCode = audioLastErrorCode;
 				status.videoError = videoLastError;
 				status.videoErrorCode = videoLastErrorCode;
+				status.audioVolume = Volume;
 				
 				return status;
 			}
@@ -216,6 +218,48 @@
 		}
 
 		/// <summary>
+		/// Audio volume from 0 to 100; values outside are clamped. While the muted cue started by
+		/// SetAudioFile runs, a new value is kept and applied when the cue ends instead of being
+		/// overwritten. Before an audio player is attached it reads the last value set, 100 if
+		/// none, and SetAudioFile applies a value set earlier; without one the player keeps its
+		/// own volume.
+		/// </summary>
+		public int Volume
+		{
+			get
+			{
+				if (windowsMediaPlayer == null)
+				{
+					return audioVolume;
+				}
+				if (audioCueMuted)
+				{
+					return audioPreCueVolume;
+				}
+				return windowsMediaPlayer.settings.volume;
+			}
+			set
+			{
+				int volume = Math.Max(0, Math.Min(100, value));
+				audioVolume = volume;
+				audioVolumeSet = true;
+
+				if (windowsMediaPlayer != null)
+				{
+					if (audioCueMuted)
+					{
+						// the cue keeps the player silent; the volume is applied when it ends
+						audioPreCueVolume = volume;
+					}
+					else
+					{
+						windowsMediaPlayer.settings.volume = volume;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// When set, it is shown in the owning form's title after a connection to a server or host
 		/// station succeeds.
 		/// </summary>
@@ -280,10 +324,19 @@
 		bool seekInProgressWhenPlaying;
 
 		/// <summary>
-		/// Volume saved by SetAudioFile before muting for the cue play, restored once the cue play
-		/// has started.
+		/// Volume saved by SetAudioFile before muting for the cue play, restored by
+		/// RestoreCueVolume once the cue play has started or audio leaves Loading another way.
 		/// </summary>
 		int audioPreCueVolume;
+		/// <summary>
+		/// True from SetAudioFile muting the player until the pre-cue volume is restored.
+		/// </summary>
+		bool audioCueMuted;
+		/// <summary>
+		/// Last value given to Volume, and whether one was given at all.
+		/// </summary>
+		int audioVolume = 100;
+		bool audioVolumeSet;
 		string audioLastError;
 		int audioLastErrorCode;
 		string videoLastError;
@@ -537,8 +590,8 @@
 						traceAudioEvents.TraceInformation("Audio stopping for cue");
 						windowsMediaPlayer.Ctlcontrols.stop();
 
-						// restore the original audio level
-						windowsMediaPlayer.settings.volume = audioPreCueVolume;
+						// restore the original audio level, or the one asked for through Volume
+						RestoreCueVolume();
 					}
 					else if (windowsMediaPlayer.playState == WMPLib.WMPPlayState.wmppsReady)
 					{
@@ -1292,7 +1345,17 @@
 			windowsMediaPlayer.ErrorEvent += new EventHandler(windowsMediaPlayer_ErrorEvent);
 
 			SetAudioStatus(MediaStatus.Loading, true);
-			audioPreCueVolume = windowsMediaPlayer.settings.volume;
+			if (audioVolumeSet)
+			{
+				// a volume asked for through Volume wins over the player's own
+				audioPreCueVolume = audioVolume;
+			}
+			else if (!audioCueMuted)
+			{
+				// reading the volume during an earlier, unfinished cue would save the muted 0
+				audioPreCueVolume = windowsMediaPlayer.settings.volume;
+			}
+			audioCueMuted = true;
 			windowsMediaPlayer.settings.volume = 0;
 
 			audioFileName = fileName;
@@ -1328,8 +1391,26 @@
 				{
 					currentAudioStatus = newStatus;
 					traceAudioEvents.TraceInformation("Audio media status change: {0}", currentAudioStatus);
+					// Leaving Loading by any path ends the cue, so its mute must not outlast it.
+					if (newStatus != MediaStatus.Loading)
+					{
+						RestoreCueVolume();
+					}
 					UpdatePlayerState();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lifts the mute SetAudioFile put on the player for the cue play, once; later calls do
+		/// nothing until the next SetAudioFile.
+		/// </summary>
+		void RestoreCueVolume()
+		{
+			if (audioCueMuted && windowsMediaPlayer != null)
+			{
+				audioCueMuted = false;
+				windowsMediaPlayer.settings.volume = audioPreCueVolume;
 			}
 		}
 
